A state's OnBegin cannot tell which state the game just left. For example, Intro runs both after Loading and when RetryGame restarts from Outro, and games may want to behave differently in each case. The state that was just left should be queryable, and already known by the time OnBegin runs.

SetState runs the old state's OnEnd, overwrites m_State with the new state, resets the start time and runs the new state's OnBegin. Once m_State is overwritten, the old value is gone. The only state anyone can ask about is the current one, through GetState. RetryGame sets State.Intro from wherever the game happens to be. So OnIntroBegin cannot tell a first run after Loading from a retry after Outro, unless each game keeps its own bookkeeping in every OnEnd.

I want to keep the state that was left in a field beside m_State and expose it as a public GetPreviousState returning State, matching GetState. That means the same shared-value caveat applies: CountDown, Playing and RunGame all compare equal. An OnBegin parameter would break every override, and games such as TrickShot override those methods. Asking each game to track the state in its OnEnd callbacks is the duplication I want to avoid.

The tricky case is an OnEnd that itself calls SetState, which the doc comment already describes. If I read m_State after OnEnd has run, I would record the nested target rather than the state the outer call actually left. So I capture m_State into a local before running OnEnd, and assign the field only after OnEnd returns and before OnBegin. In the nested call, OnBegin also sees the original state, because the nested SetState captures it first. The field starts at Idle, so the very first SetState( State.Loading ) from OnStart reports Idle. Setting a state to itself makes GetPreviousState equal GetState, which I will document because stateTime also restarts in that case.

Example: today, a retry from Outro reaches OnIntroBegin with only GetState() == Intro available. Afterwards GetPreviousState() returns Outro there, and Loading on the first pass. A test should pin down both of those results, the Idle value before any state change, and the nested case, where SetState( Intro ) is called from Outro's OnEnd during SetState( SummaryScreen ). There, GetPreviousState should still be Outro afterwards.

@@ -54,6 +54,8 @@
 
 	private RBState m_State = RBState.Idle;
 
+	private RBState m_PreviousState = RBState.Idle;
+
 	private float m_StateStartTime;
 
 	// camera transition between locators
@@ -97,10 +99,23 @@
 	/// </summary>
 	public void SetState( RBState state )
 	{
+		// Taken before OnEnd, so a SetState inside OnEnd doesn't change which state this call left.
+		RBState previous = m_State;
 		Run( m_States[ (int)m_State ].OnEnd );
+		m_PreviousState = previous;
 		m_State = state;
 		m_StateStartTime = time;
 		Run( m_States[ (int)m_State ].OnBegin );
+	}
+
+	/// <summary>
+	/// The state the last SetState left, already set when the new state's OnBegin runs; Idle before
+	/// any SetState. Setting a state to itself makes it equal GetState(). As with GetState, CountDown,
+	/// Playing and RunGame all compare equal here.
+	/// </summary>
+	public State GetPreviousState()
+	{
+		return (State)m_PreviousState;
 	}
 
 	/// <summary>
